Removing or replacing an external resource package while someone still holds its content manager breaks the holder. The manager is disposed at once. When the holder later releases it, the release looks the manager up again by id. After a removal that lookup fails and the release throws. After a replacement the release acts on the new package registered under that id, and it may unload that package or its parent. Removal and replacement should be safe while a manager is held: the old manager stays usable until its last holder lets go and is disposed then.

Today `AddExternalResourcesAs` and `RemoveExternalResource` handle an existing external entry the same way. Under the lock they call `Resource.Dispose()` on the old counter's manager straight away and overwrite or remove the dictionary slot. Neither method looks at `UsageCount`. An `OwnedResource` handed out earlier by `GetOwnedContentManager` still points at that manager and still captures the old counter in its dispose closure, so a holder keeps working with a disposed manager.

The release path is where it goes wrong. The closure decrements the captured counter, and when the count reaches zero it calls `Unload(path)`, which resolves the path again through `GetContentManagerUnsafe`. The counter and the manager it wraps are no longer what the path resolves to.

First example: an external id "lobby/promo" is taken twice and then removed. Today the manager is disposed with a count of 2. The first release brings the count to 1 and does nothing. The second release brings it to 0 and calls `Unload("lobby/promo")`. The lookup fails because the id is gone, so the holder's `Dispose` throws a `ResourceException`.

Second example: "lobby/promo" is held once and `AddExternalResourcesAs` registers a new package under the same id. The old manager is disposed and a fresh counter at zero is stored. When the holder releases, the old counter goes from 1 to 0 and `Unload("lobby/promo")` finds the new manager. The new manager has nobody holding it, so the climb may reach its local parent and unload that. Content that was just registered, or its parent, is thrown away by a release that has nothing to do with it.

The fix is to stop treating removal as "dispose now". Removal and replacement take the entry out of `_mapExt` so it cannot be taken by id again. If the count is zero, the manager is disposed as before. If the count is positive, the counter is flagged as retired and parked in a separate list guarded by the same lock as `_mapExt`. The last release of a retired counter removes it from that list and disposes the manager itself. A retired manager never goes through the hierarchy walk in `Unload`: it has been detached from the id space, and its local parent has its own holders and its own release path. A small helper called under the lock holds the dispose-or-retire decision, so the add and remove paths behave the same.

Release also has to stop resolving the path. The dispose closure now calls a release method that works on the captured counter. If that counter is not retired and its count has reached zero, `Unload` gets the counter itself and starts from its `Resource`. The path is kept only for the trace messages. This matters even without retirement, because it makes "which manager am I releasing" a fact fixed at take time rather than a lookup at release time. A simpler alternative would be to catch the failed lookup in `Unload` and ignore it. That would hide the first example, but the second would still unload the wrong tree, and the disposed manager would still be in the holder's hands.

Once the retire decision depends on the count, the count has to be read and written consistently with the map. Today `UsageCount++` and `UsageCount--` run outside any lock, while removal runs under the lock on `_mapExt` and may be called from another thread. I move the external increment into the same locked block as the `_mapExt` lookup. A concurrent removal then either runs first, so the lookup fails with the usual "Couldn't find folder" error, or runs after and sees the new use and retires instead of disposing. Local counters are taken under the same lock in a separate branch, and every decrement happens under it too, so a single monitor covers all count changes and `Monitor` re-entrancy is not an issue. The "Taking" trace keeps its exact text and its first-take condition; it just moves into a helper that expects the caller to hold the lock.

`GetUsageCount` needs to know about retired counters. The new `HierarchicContentManager` is built with a local parent, so the retired manager is probably still listed among that parent's `Children`. When a sibling is released and `IsSelfOrChildrenAreUsed` walks the parent, it reaches the retired manager. A search limited to `_map` and `_mapExt` would then throw "has modified hierarchy". Searching the retired list as well, under the lock it already takes for `_mapExt`, gives the real count. While a retired manager is still held, its parent correctly counts as used and is not unloaded under the holder.

Whether a disposed external manager detaches itself from its parent still has to be checked. If it does not, the walk after an immediate disposal fails the same way it does today. That behaviour is unchanged for the count-zero case and is not made worse.

Double release of a retired handle needs care, because `OwnedResource.Dispose` has no guard. The retired branch only disposes when the counter is actually removed from the retired list. The non-retired branch only calls `Unload` for counters that are not retired. A second release of a retired handle therefore neither disposes twice nor walks the hierarchy with a manager that is no longer registered.

Several comments go stale and need rewording: the class header, the comment inside `AddExternalResourcesAs`, the summary of `RemoveExternalResource`, the `GetOwnedContentManager` summary that says the last release "calls Unload(path)", and the `GetUsageCount` summary that mentions only two maps. `Counter` gains a public `IsRetired` field. The class is internal, so no caller outside the assembly sees it, and its `ToString` text stays as it is.

For callers nothing changes in the ordinary flow. `ContentManagerExists` still reports false right after `RemoveExternalResource`. An unknown id is still ignored apart from the debug log. Adding an id that exists locally still throws. Taking a missing path still throws `ResourceException`. A test should take an external id twice, remove it, and assert that the first release leaves the manager undisposed, that the second disposes it, and that neither throws. A second test should hold an external id, replace it, release the old handle, and assert that the new manager under that id and its local parent are not unloaded.

@@ -5,7 +5,8 @@
  * are added and removed at runtime in a second map that is guarded by a lock. Callers take a
  * manager with GetOwnedContentManager and dispose the returned OwnedResource; when the count drops
  * to zero, Unload climbs to the highest ancestor whose whole subtree is unused and unloads it
- * there.
+ * there. An external manager that is removed or replaced while it is still held is no longer
+ * reachable by id, but stays alive until its last holder releases it and is disposed then.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
         /// holding a lock on the dictionary itself.
         /// </summary>
         private readonly Dictionary<string, Counter<IHierarchicContentManager>> _mapExt;
+        /// <summary>
+        /// External managers that were removed or replaced while still held. They can no longer be
+        /// taken by id and are disposed by the release of their last holder. Guarded by the lock on
+        /// _mapExt.
+        /// </summary>
+        private readonly List<Counter<IHierarchicContentManager>> _retiredExt;
         private readonly Game _game;
 
         /// <summary>
@@ -66,6 +73,7 @@
             // Each local manager is wrapped in a Counter whose usage count starts at zero.
             _map = rhBuilder.Map.ToDictionary(kv => kv.Key, kv => new Counter<IHierarchicContentManager>(kv.Value));
             _mapExt = new Dictionary<string, Counter<IHierarchicContentManager>>();
+            _retiredExt = new List<Counter<IHierarchicContentManager>>();
             
             // Must run after _rootContentManager is assigned, because it reads scene.resolution
             // through it; if that file is missing or not an integer, the constructor throws
@@ -98,11 +106,12 @@
 
 			lock (_mapExt) 
 			{
-				// An existing external entry with the same id is disposed and replaced, and its
-				// count starts again at zero.
+				// An existing external entry with the same id is replaced, and the new manager's count
+				// starts at zero. The old manager is disposed at once if nobody holds it, otherwise
+				// when its last holder releases it.
 				Counter<IHierarchicContentManager> old;
 				if (_mapExt.TryGetValue(id, out old))
-					old.Resource.Dispose();
+					ReleaseExternal(id, old);
 				_mapExt[id] = new Counter<IHierarchicContentManager>(contentManager);
 			}
         }
@@ -153,7 +162,27 @@
         }
 
         /// <summary>
+        /// Must be called while holding the lock on _mapExt, for an entry that is leaving _mapExt.
+        /// An unused manager is disposed at once; a held one is retired and disposed by the release
+        /// of its last holder.
+        /// </summary>
+        private void ReleaseExternal(string id, Counter<IHierarchicContentManager> cm)
+        {
+            if (cm.UsageCount <= 0)
+            {
+                cm.Resource.Dispose();
+                return;
+            }
+            Log.Debug(LogCategory.Resources | LogCategory.Delete,
+                string.Format("External resources with id {0} are still used {1} time(s), disposal is deferred", id, cm.UsageCount));
+            cm.IsRetired = true;
+            _retiredExt.Add(cm);
+        }
+
+        /// <summary>
         /// Affects only external entries; an unknown id does nothing apart from the debug log.
+        /// An entry that is still held can no longer be taken by id, and its manager is disposed
+        /// when the last holder releases it.
         /// </summary>
         public void RemoveExternalResource(string id)
         {
@@ -165,7 +194,7 @@
 	            if (_mapExt.TryGetValue(id, out cm)) 
 	            {
 	                _mapExt.Remove(id);
-	                cm.Resource.Dispose();
+	                ReleaseExternal(id, cm);
 	            }
 			}
         }
@@ -230,7 +259,8 @@
         /// Local paths are looked up first, then external ids under the lock. Each call adds one
         /// use, and disposing the returned OwnedResource takes one away. For example, with two
         /// holders, the first dispose leaves the count at 1 and nothing happens; the second brings
-        /// it to 0 and calls Unload(path).
+        /// it to 0 and unloads the manager that was taken, even if the path now names another one.
+        /// If the entry was removed or replaced meanwhile, that last release disposes it instead.
         /// </summary>
         public OwnedResource<IHierarchicContentManager> GetOwnedContentManager(string path)
         {
@@ -246,36 +276,77 @@
 						Log.Warn(LogCategory.Resources, error);
 	                	throw new ResourceException(error);
 					}
+					// An external count is raised inside the same lock as its lookup, so a removal on
+					// another thread either sees this use and keeps the manager alive, or runs first
+					// and makes the lookup fail.
+					Take(contentManager, path);
 				}
             }
+            else
+            {
+                lock (_mapExt)
+                {
+                    Take(contentManager, path);
+                }
+            }
+            return new OwnedResource<IHierarchicContentManager>(contentManager.Resource,
+                () => Release(contentManager, path));
+        }
+
+        /// <summary>
+        /// Adds one use; the caller holds the lock on _mapExt.
+        /// </summary>
+        private static void Take(Counter<IHierarchicContentManager> contentManager, string path)
+        {
             // The "Taking" trace is written only on the first take, while the count is still zero.
             if (contentManager.UsageCount == 0)
             {
                 Log.Trace(LogCategory.Resources, String.Format("Taking '{0}'", path));
             }
             contentManager.UsageCount++;
-            return new OwnedResource<IHierarchicContentManager>(contentManager.Resource,
-                () =>
+        }
+
+        /// <summary>
+        /// Drops one use of the counter that was taken, not of whatever the path names now. A retired
+        /// counter that reaches zero is disposed; any other counter that reaches zero is unloaded.
+        /// </summary>
+        private void Release(Counter<IHierarchicContentManager> contentManager, string path)
+        {
+            bool unused;
+            var disposeRetired = false;
+            lock (_mapExt)
+            {
+                contentManager.UsageCount--;
+                unused = contentManager.UsageCount <= 0;
+                if (unused && contentManager.IsRetired)
                 {
-                    contentManager.UsageCount--;
-                    if (contentManager.UsageCount <= 0)
-                    {
-                        Unload(path);
-                    }
-                });
+                    disposeRetired = _retiredExt.Remove(contentManager);
+                }
+            }
+
+            if (disposeRetired)
+            {
+                Log.Trace(LogCategory.Resources | LogCategory.Dispose, String.Format("Disposing retired '{0}'", path));
+                contentManager.Resource.Dispose();
+            }
+            else if (unused && !contentManager.IsRetired)
+            {
+                Unload(contentManager, path);
+            }
         }
 
         /// <summary>
         /// Must be called on the main thread. For path "a/b" with parent "a", if "a" and all of its
         /// children have zero uses, "a" itself is unloaded. If a sibling "a/c" is still held, "a"
         /// counts as used and only "a/b" is unloaded. Nothing is unloaded while "a/b" or any of its
-        /// descendants is held.
-        /// </summary>
-        private void Unload(string path)
+        /// descendants is held. The walk starts from the counter's own manager; the path is only
+        /// used for the trace.
+        /// </summary>
+        private void Unload(Counter<IHierarchicContentManager> counter, string path)
         {
             Guard.EnsureThread(Guard.ThreadType.Main);
 
-            var cm = GetContentManagerUnsafe(path);
+            var cm = counter.Resource;
             if (IsSelfOrChildrenAreUsed(cm))
             {
                 return;
@@ -295,9 +366,9 @@
         }
 
         /// <summary>
-        /// Finds the Counter by reference with a linear search over both maps. Any manager in the
-        /// tree that is registered in neither map makes this throw, so Unload fails when it reaches
-        /// such a node.
+        /// Finds the Counter by reference with a linear search over both maps and the retired
+        /// external entries. Any manager in the tree that is registered in none of them makes this
+        /// throw, so Unload fails when it reaches such a node.
         /// </summary>
         private int GetUsageCount(IContentManager cm)
         {
@@ -307,7 +378,8 @@
 			{
 				lock (_mapExt)
 				{
-					rawCm = _mapExt.Values.FirstOrDefault(c => c.Resource == cm);
+					rawCm = _mapExt.Values.FirstOrDefault(c => c.Resource == cm)
+					        ?? _retiredExt.FirstOrDefault(c => c.Resource == cm);
 				}
 			}
             if(rawCm == null)
@@ -455,6 +527,11 @@
     {
         public readonly T Resource;
         public int UsageCount;
+        /// <summary>
+        /// Set for an external entry that was removed or replaced while still held; its resource is
+        /// disposed when the count reaches zero.
+        /// </summary>
+        public bool IsRetired;
 
         public override string ToString()
         {
